A favorite collection's constructor refuses a null, empty or whitespace-only name and turns a null description into an empty string. Once the collection exists, though, both properties accept anything. A collection can end up with a blank or null name, which shows up as an empty label and probably breaks saving, or with a null description. Renaming a collection or changing its description also leaves its last-modified time untouched, even though that time is saved with it. The rules should hold for the whole life of the object, and a real text change should count as a modification.

The constructor that does the real work validates its inputs. A null, empty or whitespace-only id throws `ArgumentException`, and so does such a name. A null description is stored as "". After that, `Name` and `Description` are plain auto-properties with public setters, so every rule the constructor applies can be undone by one assignment. `collection.Name = "  "` or `collection.Name = null` succeeds, and so does `collection.Description = null`.

This has visible effects. `GetSummary` builds `$"{Name} ({Count} 个工具)"`. For a collection renamed to "  " that holds three tools, the summary starts with blank space and reads "   (3 个工具)", so the UI shows an unnamed entry. A null name is worse. The save code in the manager writes `new XAttribute("name", collection.Name)`, and `XAttribute` refuses a null value with `ArgumentNullException`. One bad rename would therefore probably stop every collection from being saved. The same save code writes `collection.Description ?? ""`, which guards against null descriptions in the save code instead of in the model. Any other reader still has to guard against null.

The second weakness is bookkeeping. `LastModifiedTime` is stored next to `CreatedTime` when the collection is saved. Today it moves only when the tool list changes, through `AddTool`, `RemoveTool` and `Clear`, or when a caller assigns it through its public setter. If you rename "Work" to "Projects" and save, the stored last-modified time can still equal the creation time, as if nothing had happened to the collection. A rename or a new description is a user-visible modification of a persisted object, and the timestamp should say so. Like the list operations, it should move only when something really changes.

I could keep validating in the manager before it assigns, but the model is the only place every caller goes through. The constructor already states the rule, so the setters should state the same rule. Both properties get backing fields, `_name` and `_description`. The `Name` setter validates and then stores. The `Description` setter maps null to "".

The name check currently sits inline in the constructor, where it throws with message "收藏夹名称不能为空" and parameter name `name`. I move it into a small static helper, `ValidateName(string name, string paramName)`. The constructor and the setter then share the exact condition and message. The constructor passes `nameof(name)`, so callers that catch its exception see the same message and parameter name as today. The setter passes `nameof(value)`, which is the usual parameter name for exceptions raised from property setters. The condition stays `string.IsNullOrEmpty(x) || x.Trim().Length == 0`, the same test the file already uses everywhere. A name with surrounding spaces, such as " Work ", is still accepted and stored as given, just as the constructor does today. Trimming names would be a separate change.

Only the name check moves into the helper. The id check stays inline, along with its comment and the blank line after it. `Id` has a private setter, so nothing outside can break it later, and its comment about null, empty and whitespace-only values and the null description remains accurate.

For the timestamp, each setter compares the new value with the stored one using `string.Equals(..., StringComparison.Ordinal)`. If they are equal it returns without touching anything; otherwise it stores the value and calls the existing private `UpdateLastModifiedTime`. Ordinal is right here because `AddTool` already treats "Notepad" and "notepad" as different, so a case-only rename is a real change and should be stamped. In `Description`, the comparison runs after null is mapped to "". Setting null on an empty description is therefore not a change and does not move the time. In `Name`, validation runs before the comparison, so a blank value throws even when the current name is somehow blank. That cannot happen once the constructor has run.

The constructor must not stamp anything itself. If it assigned through the new setters, `Description = description` would call `UpdateLastModifiedTime` while the object is still being built. The later `LastModifiedTime = createdTime` would overwrite it, but routing the constructor through change tracking is misleading. So the constructor writes `_name` and `_description` directly, after calling `ValidateName`. The id and name checks still run first, so the order of exceptions is unchanged: a blank id is still reported before a blank name. A new or restored collection still starts with `LastModifiedTime` equal to `CreatedTime`.

Restoring a collection from storage is not affected. Loading probably goes through the internal constructor with the saved name, description and creation time, then calls `AddTool` for each name, then assigns `collection.LastModifiedTime = lastModifiedTime`. None of that goes through the new setters' stamping. Even if it did, the final assignment would put the saved value back.

`Clone` builds its copy through the public constructor with the original's `Description`. Setting the backing fields there means cloning does not stamp through the description. The clone's `LastModifiedTime` still moves only through `AddTool`, and the comment in `Clone` about that stays true. Its object initializer only sets `Color` and `Icon`, which I leave as plain properties. They are outside what the task asks for, and stamping on `Color` would change the clone's timestamp for empty collections.

Callers notice three differences. Assigning a blank or null `Name` now throws `ArgumentException` and the old name is kept, where it used to succeed silently. `Description` never returns null. A real rename or description change moves `LastModifiedTime` to the current time. The manager's description update, which reads `oldDescription` before changing it, will therefore save a fresher last-modified time. If the manager also sets the time itself after the change, that is harmless. Valid names, which are what callers rightly pass, behave as before apart from the timestamp, so the existing lines that read `collection.Name`, `collection.Description ?? ""` and the time properties still compile and keep working. The `?? ""` in the save code becomes redundant, but removing it belongs to the manager, not here.

Two concrete cases. Take `c = new FavoriteCollection("w", "Work")` created at time T. Today `c.Name = null` succeeds, `c.Name` is null, `c.LastModifiedTime` is still T, and a later save probably throws inside `XAttribute`. With the new setter, the assignment throws `ArgumentException` with message "收藏夹名称不能为空" and parameter name "value", `c.Name` is still "Work", and the time is still T. For the second case, `c.Name = "Projects"` today leaves `LastModifiedTime` at T. Now it becomes the current time. Assigning "Projects" again afterwards leaves it where it is.

The file's opening summary currently says that only adding, removing and clearing touch `LastModifiedTime`. That would become false, so I rewrite that passage to describe the setter rules and the new stamping. The constructor's own comment about ids and the null description still holds and stays as it is.

Tests should pin down several things. A blank, whitespace-only or null name assigned through the setter throws and keeps the previous name. The constructor still throws with parameter name "name" for a blank name. A null description, whether passed to the constructor or set later, reads back as "". Renaming to a different string, including a case-only difference, moves `LastModifiedTime`, while assigning an identical name or description does not. A freshly constructed or cloned empty collection still has `LastModifiedTime` equal to its `CreatedTime`.

@@ -2,9 +2,11 @@
  * Keeps a named, colored collection of tool names with creation and modification times. The public
  * constructor stamps the current time and forwards to the internal one, which validates id and
  * name; the internal one is also used to restore saved collections with their original creation
- * time. Adding, removing and clearing update LastModifiedTime only when the name list really
- * changes. The two event-argument classes carry the affected collection, the action and a
- * construction timestamp for change notifications.
+ * time. After construction the Name and Description setters keep to the same rules: a blank name
+ * is refused and a null description is stored as empty. Adding, removing and clearing update
+ * LastModifiedTime only when the name list really changes, and renaming or changing the
+ * description updates it only when the text really changes. The two event-argument classes carry
+ * the affected collection, the action and a construction timestamp for change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private readonly List<string> _toolNames;
 
         /// <summary>
+        /// Backing field for Name; once the constructor has run it always holds a non-blank value.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// Backing field for Description; never null, an absent description is stored as "".
+        /// </summary>
+        private string _description;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">收藏夹ID</param>
@@ -49,11 +61,12 @@
             if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
                 throw new ArgumentException("收藏夹ID不能为空", nameof(id));
                 
-            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
-                throw new ArgumentException("收藏夹名称不能为空", nameof(name));
+            ValidateName(name, nameof(name));
             Id = id;
-            Name = name;
-            Description = description ?? "";
+            // The backing fields are set directly so that building the object does not count as
+            // a rename; LastModifiedTime is initialised from createdTime just below.
+            _name = name;
+            _description = description ?? "";
             CreatedTime = createdTime;
             // A new or restored collection starts with LastModifiedTime equal to CreatedTime until
             // its contents change.
@@ -73,12 +86,38 @@
         /// <summary>
         /// 收藏夹名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Same rule as the constructor: a null, empty or whitespace-only name throws and
+                // the current name is kept. Assigning the current name again changes nothing.
+                ValidateName(value, nameof(value));
+                if (string.Equals(_name, value, StringComparison.Ordinal))
+                    return;
+                _name = value;
+                UpdateLastModifiedTime();
+            }
+        }
 
         /// <summary>
         /// 收藏夹描述
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                // A null description is stored as "", as in the constructor, so setting null on
+                // an already empty description is not a change either.
+                var newDescription = value ?? "";
+                if (string.Equals(_description, newDescription, StringComparison.Ordinal))
+                    return;
+                _description = newDescription;
+                UpdateLastModifiedTime();
+            }
+        }
 
         /// <summary>
         /// 收藏夹图标
@@ -195,6 +234,19 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 校验收藏夹名称
+        /// </summary>
+        /// <param name="name">待校验的名称</param>
+        /// <param name="paramName">异常中报告的参数名</param>
+        private static void ValidateName(string name, string paramName)
+        {
+            // Null, empty and whitespace-only names are refused; anything else is kept as given,
+            // surrounding spaces included.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new ArgumentException("收藏夹名称不能为空", paramName);
+        }
 
         /// <summary>
         /// 克隆当前收藏夹（创建副本）
